Finishing an upgrade is a moment the player has waited for, yet all the building shows for it is one firework burst at its centre. That is easy to miss in a busy park and feels thin as a reward. We want a small firework show instead: the burst over the building stays exactly where it is, and several more go off in an even ring around it, at varying heights so the ring does not look flat. The show should look the same every time. How the upgrade itself is completed must not change.

At present FireWork works out one world position from the barycenter of the owner's occupied cells, builds one ParticleVisualEffect with the name "3DFirework" and publishes one EffectMessage for it. That single message is the whole visual reward for a finished upgrade. Nothing in the method can produce a second burst, because the position, the direction and the publishing are all written out in one run of statements for exactly one effect.

So the need is partly a feature and partly a matter of shape. To play several bursts I have to separate three things that are tangled today: where the building's centre lies, where each burst sits relative to that centre, and how a burst gets onto the message bus. Once those are apart, the show is just the centre burst followed by a short loop. I keep FireWork as the entry point, so the call in ExecuteCommand stays as it is and still comes after ApplyBoni.

The tempting alternative is to place one burst on each occupied cell, since OccupiedCells is already at hand. I decide against it. The only thing this code asks of that object is CalcBarycenter, and I would have to check what else it offers before leaning on it. It would also tie the number of effects to the size of the building, so a large building could start a great many particle systems at once. A fixed ring has a known cost: six bursts plus the one in the centre, seven messages per finished upgrade.

Random offsets are the other obvious choice, and they would look livelier. But the show is meant to look the same every time, and random positions are awkward to check. A ring computed from the burst's index is fully deterministic. To keep it from looking mechanical, every second burst is lifted by one world unit, so the ring alternates between the height of the centre and a higher level.

The numbers make this concrete. For a barycenter of (3, 4) the present lines publish one effect at (3.5, -0.5, -4.5). The new lines publish that same position first, then the ring. Burst 0 has angle zero and no lift, so it lands at (5.0, -0.5, -4.5). Burst 1 is at sixty degrees and lifted, so it lands at about (4.25, 0.5, -3.2). Burst 3 is directly opposite burst 0 and also lifted, at about (2.0, 0.5, -4.5), give or take float rounding. For a barycenter of (0, 0) the centre is (0.5, -0.5, -0.5) before and after, and burst 0 goes to (2.0, -0.5, -0.5).

The radius of 1.5 is in world units. The conversion from grid to world applies no scale factor, only a sign flip and a constant offset, so one cell is one unit wide and the ring sits one and a half cells from the centre. On a very small building the ring reaches over neighbouring cells, and on a large one it stays inside the footprint. Both are acceptable for a short celebration, and the radius, lift and count become named constants so they can be tuned without touching the arithmetic. The angle is computed in floats from the start, because dividing the integer index by the integer count first would collapse every burst onto angle zero.

The direction (1, 1, 1) and the effect name are the same for every burst, so they move to class level as well. Vector3 cannot be a const, which is why the direction becomes a static readonly field. The local variable with the underscore and capital letter goes away in favour of a plain name, since the effect is now built in its own small method.

UpgradeModule creates this command from itself and the upgrade in completion, and that keeps working because the constructor is not involved. What does change for anyone listening is that EffectMessage now arrives seven times instead of once. Whoever handles it probably starts one effect per message and treats them independently, but I should check that it does not replace a running effect from the same sender. The comment at the top of the file speaks of a firework effect over the building, so it has to describe the ring too.

A test should execute the command with a message bus that records what it receives and a building whose barycenter is known. It should pin down that seven effect messages arrive, that the first carries the old centre position, and that the other six lie 1.5 units from it horizontally, with alternating heights. Positions need a small tolerance because of the sine and cosine. Running it twice for the same barycenter should give identical positions, which guards the promise that the show never varies.

@@ -1,7 +1,8 @@
 /*
  * Completes an upgrade on a building. It releases the employees assigned to the upgrade's working
- * place, marks the upgrade finished, applies its bonuses to the target and plays a firework effect
- * over the building. When the command is added, it counts a statistic and announces the finish on
+ * place, marks the upgrade finished, applies its bonuses to the target and plays a firework show:
+ * one burst over the building and a ring of bursts around it, always in the same arrangement.
+ * When the command is added, it counts a statistic and announces the finish on
  * the message bus. The employees' recorded work times go into the transfer data.
  */
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	/// </summary>
 	public class FinishUpgradeCommand : AbstractUpgradeCommand
 	{
+		private const string FireworkEffect = "3DFirework";
+		private const int RingBurstCount = 6;
+		// Radius and lift are in world units; one grid cell is one unit wide.
+		private const float RingRadius = 1.5f;
+		private const float RingLift = 1.0f;
+
+		private static readonly Vector3 UserDirection = new Vector3(1, 1, 1);
+
 		private IEnumerable<EmployeeWorkTime> _workTimes;
 
 
@@ -46,19 +55,46 @@
 			FireWork();
 		}
 
+		/// <summary>
+		/// Plays one burst over the building, followed by a ring of bursts around it.
+		/// </summary>
 		private void FireWork()
 		{
-			Vector3 userDirection = new Vector3(1, 1, 1);
+			Vector3 center = GetBuildingCenter();
 
+			PublishFirework(center);
+			for (int i = 0; i < RingBurstCount; i++)
+			{
+				PublishFirework(center + GetRingOffset(i));
+			}
+		}
+
+		private Vector3 GetBuildingCenter()
+		{
 			float xVal = 0.0f;
 			float yVal = 0.0f;
 			_module.Owner.Spatial.OccupiedCells.CalcBarycenter(out xVal, out yVal);
             // Grid x maps to world x and grid y to negative world z; e.g. a barycenter of (3, 4)
             // gives (3.5, -0.5, -4.5).
-            Vector3 worldPosition = new Vector3(xVal, 0, -yVal) + new Vector3(0.5f, -0.5f, -0.5f);
+            return new Vector3(xVal, 0, -yVal) + new Vector3(0.5f, -0.5f, -0.5f);
+		}
 
-			ParticleVisualEffect _ParticleVisualEffect = new ParticleVisualEffect(worldPosition, userDirection, "3DFirework");
-			_messageBus.Publish(new EffectMessage(this, _ParticleVisualEffect));
+		/// <summary>
+		/// Returns the offset of a ring burst from the building's center. The bursts are spread
+		/// evenly, and every second one is lifted so that the ring does not look flat.
+		/// </summary>
+		private Vector3 GetRingOffset(int index)
+		{
+			float angle = 2.0f * Mathf.PI * index / RingBurstCount;
+			float lift = index % 2 == 0 ? 0.0f : RingLift;
+
+			return new Vector3(RingRadius * Mathf.Cos(angle), lift, RingRadius * Mathf.Sin(angle));
+		}
+
+		private void PublishFirework(Vector3 worldPosition)
+		{
+			ParticleVisualEffect effect = new ParticleVisualEffect(worldPosition, UserDirection, FireworkEffect);
+			_messageBus.Publish(new EffectMessage(this, effect));
 		}
 
 		protected override void OnCommandAdded()
